The message polling code in the miner communicator reads and decodes a datagram in two separate places: once for the newest message and again inside the loop that drains older ones. The two copies have already drifted apart. One clears the buffer first and the other does not, and one cleans the text inline while the other takes an extra step. Any future change to how a datagram becomes text would have to be made twice, and it would be easy to miss one. The receive-and-decode step should exist once, and what callers get back must not change.

Today getMessage allocates a 200-byte buffer and receives the first datagram with slistener.Receive. It decodes the whole buffer with Encoding.ASCII.GetString and passes the result through CleanMessage, all in one expression assigned to RetVal. When CleanOldMessages is set, the drain loop repeats the same three operations on the same buffer. Before them it calls Array.Clear, it decodes into a local string, and it cleans that string in a separate statement. The comment above each copy explains part of the story. The first comment covers the '\0' padding, the second covers why the buffer is cleared. Neither copy carries the whole explanation.

The duplication is the weakness, not a bug that shows today. On the first receive the missing Array.Clear does no harm, because the buffer was just allocated and is all zeros. But the two copies express one idea, "receive one datagram into this buffer and give me its text without padding", in two shapes. Suppose someone later decides to decode only the number of bytes Receive reports, or to use a different encoding. They would have to find and change both places and keep them consistent. The drift that already exists suggests this is how the code evolves.

I want a small private method next to CleanMessage that takes the buffer and does the whole step. It clears the buffer, calls slistener.Receive over its full length, decodes all of it as ASCII, and returns the result of CleanMessage. Both call sites in getMessage then become a single call. The comments about the '\0' tail and about clearing move into that method, so the explanation sits in one place. The drain loop keeps only the remark that empty results never replace the last non-empty message, since that logic stays in the loop.

I considered folding the first receive into the drain loop so that only one receive site remains in getMessage. The two paths differ in small ways, though. The first receive assigns RetVal unconditionally and is not counted against actualPerAvail. The loop counts with i and only keeps non-empty strings. Merging them would mean special-casing the first iteration, which is harder to read than what exists now. A helper removes the duplicated mechanics without touching that control flow. I also leave the ignored return value of Receive alone. Decoding only the received bytes would be a separate decision, and after this refactor it becomes a one-line change.

The behaviour must stay identical. For the first receive, clearing the freshly allocated buffer changes nothing. The buffer is zero either way, so the decoded text is the same. Take a 12-byte datagram "hello world!". Under the present lines the first receive decodes 200 characters, and CleanMessage strips the 188 trailing '\0' characters, returning "hello world!". Under the new lines the helper clears, receives, decodes the same 200 characters and strips the same 188, so RetVal is again "hello world!". If a 5-byte "abcde" follows in the drain loop, both versions clear the buffer first and yield "abcde", not "abcde" followed by the leftover " world!" tail.

Error handling does not move. The helper calls slistener.Receive directly and catches nothing. A SocketException, including the 10060 timeout, still propagates into getMessage's existing catch, which closes the socket or wraps the error as before. CheckErrorMessage is still called on each decoded string at the same points, so a Failed status still returns immediately and records HasErrors and LastErrorMessage. The Available check at the top, the actualPerAvail cap and the loop bounds are unchanged.

Nothing outside this class should notice. The new method is private, getMessage keeps its signature and return values, and no public member changes. The comment in the first block that mentions the 200-byte buffer and the 188 stripped characters moves into the helper. I phrase it so it still holds, saying the example applies to the 200-byte buffer getMessage passes.

A test should pin down that getMessage still returns the newest non-empty message when several datagrams of different lengths are queued. It should check that a shorter datagram after a longer one does not carry the longer one's tail. It should also check that a first datagram of 200 bytes, filling the buffer exactly, is returned intact. Sending to the loopback port after OpenConnection is enough to exercise both receive paths through the one helper.

@@ -72,6 +72,20 @@
             return message.Replace("\0", "");
         }
 
+        /// <summary>
+        /// Receives one datagram into the given buffer and returns its text without padding
+        /// </summary>
+        String ReceiveMessage(byte[] msgBytes)
+        {
+            // The buffer is cleared before each receive so a shorter datagram does not keep the
+            // previous one's tail. The whole buffer is decoded, so its unused tail arrives as '\0'
+            // characters that CleanMessage strips; with the 200-byte buffer getMessage passes, a
+            // 12-byte message leaves 188 of them.
+            Array.Clear(msgBytes, 0, msgBytes.Length);
+            slistener.Receive(msgBytes, 0, msgBytes.Length, SocketFlags.None);
+            return CleanMessage(Encoding.ASCII.GetString(msgBytes, 0, msgBytes.Length));
+        }
+
         public String getMessage(Boolean CleanOldMessages)
         {
             String RetVal = "";
@@ -97,13 +111,10 @@
                 // Caps the later draining: with 1000 bytes queued, at most 10 more datagrams are
                 // read.
                 int actualPerAvail = slistener.Available / 100;
-                // The whole 200-byte buffer is decoded, so its unused tail arrives as '\0'
-                // characters that CleanMessage strips; a 12-byte message leaves 188 of them.
                 byte[] msgBytes = new byte[200];
 
                 //receive the latest
-                slistener.Receive(msgBytes, 0, msgBytes.Length, SocketFlags.None);
-                RetVal = CleanMessage(Encoding.ASCII.GetString(msgBytes, 0, msgBytes.Length));
+                RetVal = ReceiveMessage(msgBytes);
 
                 if (CheckErrorMessage(RetVal))
                     return RetVal;
@@ -114,13 +125,8 @@
                     int i = 0;
                     while (slistener.Available > 0 && i < actualPerAvail)
                     {
-                        // The buffer is cleared before each receive so a shorter datagram does not
-                        // keep the previous one's tail; empty results never replace the last
-                        // non-empty message.
-                        Array.Clear(msgBytes, 0, msgBytes.Length);                        
-                        slistener.Receive(msgBytes, 0, msgBytes.Length, SocketFlags.None);
-                        String s = Encoding.ASCII.GetString(msgBytes, 0, msgBytes.Length);
-                        s = CleanMessage(s);
+                        // Empty results never replace the last non-empty message.
+                        String s = ReceiveMessage(msgBytes);
                         if (CheckErrorMessage(s))
                             return s;
 
